A background prefab that is wired up wrongly is hard to diagnose. A missing reference surfaces as a bare exception somewhere later, an empty screen filter list breaks scene setup, and a missing Ground layer gives no sign at all. When the ray under a landed knife finds no ground, the crack mark is drawn part of the way towards the world origin. A near-horizontal knife can throw it far off screen. Setup gaps should be reported together, by name, when the background wakes. A crack that cannot be placed should be skipped with a clear warning, and the landing should carry on.

The crack placement is where a failure turns into a wrong picture, so I start there. ShowCrack casts a ray down from just above the knife's bottom edge, up to 10 units, against the Ground mask, and then uses hit.point without asking whether anything was hit. Physics2D.Raycast reports a miss by returning a result with no collider, and the point in that result is (0, 0). The code takes that for ground and averages it with the landing point, so a miss is treated as ground at the world origin.

An example makes this concrete. Suppose the crack's parent sits at the origin without rotation or scale, the crack offset is zero and the knife freezes at (4, -2). If the ray meets ground at (4, -3), the average is (4, -2.5), which is right. If the ray misses, the average is (2, -1), and the crack appears at full alpha in a place that has nothing to do with the knife. With the new check the first case still gives (4, -2.5). The second places nothing and logs a warning that carries the landing point and the ray's starting point.

A miss has one cause that affects every landing. LayerMask.GetMask returns zero when the project has no layer of the given name, and a zero mask matches nothing. Awake stores that value today and says nothing, so a renamed layer would show up only as cracks in odd places. Zero is easy to test for, and the best moment to do so is when the mask is read.

The same method has a second way to misplace the mark. The offset along the knife's up axis is divided by the cosine of its z angle. At 60 degrees the cosine is 0.5 and an offset of 10 becomes 20, as intended. At 90 degrees the float cosine is around -0.00000004, so the same offset becomes hundreds of millions of units. I leave the offset out once the absolute cosine falls below 0.01, which is a little over half a degree either side of horizontal. At 89 degrees the cosine is about 0.017, so the offset is still applied exactly as now.

For that angle I prefer dropping the offset to skipping the crack. The midpoint between the knife and the ground is still a sound position there, and only the correction has become meaningless. A background whose offset is zero also gets the same position as before at every angle, which a skip would not preserve. Since the crack is still shown in a sensible spot, this case needs no warning.

The third failure in ShowCrack is a missing knife. The scene sets knifeRect to null when it lets go of the background, and a freeze arriving after that throws on GetWorldCorners. The game behaviour calls OnKnifeFreeze and then OnGrounded, probably in the same step, so an exception over a decorative mark could also cost the landing its shake. I treat the missing knife as one more reason why the crack cannot be placed, next to the missed ray.

These reasons belong in one helper that either yields a position or says what went wrong. ShowCrack then has a single decision to make and a single message to write. It also fixes an ordering flaw: today a running fade is cancelled before the position is known. If I only returned early on a miss, a half-faded crack from the previous landing would be stuck at its current alpha. Working out the position first means that a skipped crack leaves the old one alone and its fade runs to the end.

The other half of the problem is the prefab wiring. Awake reads m_shadow near its end, so a missing shadow stops it with an exception about that one field, after which the next gap has to be found by another run. Other references are probably touched only on activation or on a landing, so their gaps surface later still. Each level supplies its own background prefab, so this mistake can be made again with every new level. I want one error that lists all the gaps at once.

The check therefore has to run right after base.Awake(), before anything below it touches the references. The Ground mask has to be read before the check as well, so that assignment moves from the end of Awake to the start. Nothing between the two positions depends on the mask, as it only feeds the raycast. The error carries the object's name and passes the object as context, so that selecting the message in the console leads to the right instance.

The check reports and does not repair. With m_shadow missing, Awake still fails where it fails now, but the line before the exception explains why. I considered disabling the component or destroying the view instead, but the scene goes on to use the background's knife parent, trail and ground height straight away, so that would only move the exception elsewhere. Throwing a custom exception from Awake would not help either, because Unity logs it and the caller goes on regardless.

Two gaps can be survived without harm, so they are handled as well as reported. SetPositionShift indexes the first screen filter, so an empty array throws in the middle of scene setup, even for a full-screen side where the shift is zero. With no filters there is nothing to move, so it now returns. If the prefab is saved inactive, Awake and its report come on activation, so the message can arrive a little later than the skipped shift but is not lost. An empty slot inside the array is named with its index, and a shift through an empty first slot still fails as it does today.

The other gap is a particle system whose root is not assigned. Both knife handlers test the system and then write to the root's position, so a half-finished pair throws. The comment there already calls particles optional, and I extend that to the pair: without a root the effect is skipped, since playing it wherever it happens to sit would be misleading. A system without its root is listed in the setup error. A background with no particle system at all stays silent, because that is a legitimate choice.

A caller will notice a few differences. An empty filter array no longer throws from SetPositionShift, a missing particle root or a detached knife no longer throws from the knife events, and new messages can appear in the log. The method signatures stay as they are, and a correctly wired background over real ground shows its crack in the same place with the same tweens, except that a nonzero offset is left out when the knife is within a little over half a degree of horizontal. The crack warning can repeat once per landing, which I accept because landings are far apart compared with frames.

Tests should pin down the miss first: with no Ground collider under the knife, the crack's local position and alpha stay put and one warning is logged. Next to that belongs a hit with an upright knife, which must give the midpoint plus the plain offset, and a knife at 90 degrees, which must give the midpoint alone. A fade that is running when a miss occurs should still reach zero. For the setup, a prefab with two references cleared should produce a single error naming both fields, and a complete prefab should produce none.

@@ -4,8 +4,10 @@
  * also plays shakes, particles and a crack mark when the knife lands or flies. The crack runs on
  * two tweens built once in Awake: a life tween shows it, waits, then starts the hide tween that
  * fades it out. Callers drive it through the knife event methods and read the trail, knife parent
- * and angle settings through the getters.
+ * and angle settings through the getters. Awake logs one error that names every gap in the prefab
+ * setup. A landing whose crack cannot be placed logs a warning and leaves the crack as it was.
  */
+using System.Collections.Generic;
 using CodeWriter.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +64,16 @@
         }
         private Vector2 m_shadowInitialSize;
         private Color m_shadowInitialColor;
+        private const string GroundLayerName = "Ground";
+        /// <summary>
+        /// How far below its start the crack raycast looks for ground, in world units.
+        /// </summary>
+        private const float CrackRayLength = 10f;
+        /// <summary>
+        /// Smallest absolute cosine of the knife's angle that the crack offset is divided by. It is
+        /// reached a little over half a degree from horizontal.
+        /// </summary>
+        private const float MinCrackCos = 0.01f;
         private int m_groundLayer;
         private TweenBase m_crackLifeTween = Tween.idle();
         private TweenBase m_crackHideTween = Tween.idle();
@@ -81,6 +93,11 @@
         protected override void Awake()
         {
             base.Awake();
+            // Mask of the Ground layer, used by the crack raycast. It is zero when the project has
+            // no such layer.
+            m_groundLayer = LayerMask.GetMask(GroundLayerName);
+            // Comes before the code below, which already uses some of the checked references.
+            ReportSetupProblems();
             m_crackLifeTween = Tween.sequence(
                 Tween.invoke(() =>
                 {
@@ -105,8 +122,60 @@
 
             m_shadowInitialSize = m_shadow.rectTransform.sizeDelta;
             m_shadowInitialColor = m_shadow.color;
-            // Mask of the Ground layer, used by the crack raycast.
-            m_groundLayer = LayerMask.GetMask("Ground");
+        }
+
+        /// <summary>
+        /// Logs a single error that lists everything missing from the prefab setup. It only
+        /// reports: nothing is repaired or disabled.
+        /// </summary>
+        private void ReportSetupProblems()
+        {
+            List<string> problems = new List<string>();
+            RequireAssigned(problems, m_groundCollider != null, "m_groundCollider");
+            RequireAssigned(problems, m_knifeMask != null, "m_knifeMask");
+            RequireAssigned(problems, m_knifeRoot != null, "m_knifeRoot");
+            RequireAssigned(problems, m_trail != null, "m_trail");
+            RequireAssigned(problems, m_crack != null, "m_crack");
+            RequireAssigned(problems, m_shadow != null, "m_shadow");
+            RequireAssigned(problems, m_shake != null, "m_shake");
+
+            // Particles may be left out, but a system needs the root that places it.
+            if (m_groundParticles)
+            {
+                RequireAssigned(problems, m_groundParticlesRoot != null, "m_groundParticlesRoot");
+            }
+            if (m_failParticles)
+            {
+                RequireAssigned(problems, m_failParticlesRoot != null, "m_failParticlesRoot");
+            }
+
+            if (m_screenSizeFilters.Length == 0)
+            {
+                problems.Add("m_screenSizeFilters is empty");
+            }
+            for (int i = 0; i < m_screenSizeFilters.Length; i++)
+            {
+                RequireAssigned(problems, m_screenSizeFilters[i] != null, "m_screenSizeFilters[" + i + "]");
+            }
+
+            if (m_groundLayer == 0)
+            {
+                problems.Add("the project has no layer named " + GroundLayerName);
+            }
+
+            if (problems.Count > 0)
+            {
+                Debug.LogError(string.Format("Background '{0}' is not set up correctly: {1}.",
+                    gameObject.name, string.Join("; ", problems.ToArray())), gameObject);
+            }
+        }
+
+        private static void RequireAssigned(List<string> problems, bool isAssigned, string fieldName)
+        {
+            if (!isAssigned)
+            {
+                problems.Add(fieldName + " is not assigned");
+            }
         }
 
         protected override void Render()
@@ -168,6 +237,11 @@
 
         public void SetPositionShift(float xSign)
         {
+            // Without filters there is nothing to shift. ReportSetupProblems names that gap.
+            if (m_screenSizeFilters.Length == 0)
+            {
+                return;
+            }
             // Only the first filter gets the shift, while SetScaleX reaches every filter with y
             // kept at 1.
             m_screenSizeFilters[0].SetPositionShift(new Vector2(xSign, 0f));
@@ -210,8 +284,8 @@
 
         public void OnKnifeFree(Vector3 point)
         {
-            // Particle systems are optional and are skipped when not assigned.
-            if (m_failParticles)
+            // Particles are optional and are skipped when the system or its root is not assigned.
+            if (m_failParticles && m_failParticlesRoot)
             {
                 m_failParticlesRoot.position = point;
                 m_failParticles.Play();
@@ -220,7 +294,7 @@
 
         public void OnKnifeFreeze(Vector3 point)
         {
-            if (m_groundParticles)
+            if (m_groundParticles && m_groundParticlesRoot)
             {
                 m_groundParticlesRoot.position = point;
                 m_groundParticles.Play();
@@ -228,27 +302,67 @@
             ShowCrack(point);
         }
 
-        private void ShowCrack(Vector3 point)
-        {
-            // Cancels a running fade so it cannot lower the alpha that the life tween sets.
-            if (m_crackHideTween.isRunning)
-            {
-                m_crackHideTween.Cancel();
+        /// <summary>
+        /// Finds the crack's place in its parent's local space. On failure it returns false and
+        /// problem says why there is no such place.
+        /// </summary>
+        private bool TryGetCrackPosition(Vector3 point, out Vector3 position, out string problem)
+        {
+            position = Vector3.zero;
+            problem = null;
+            if (knifeRect == null)
+            {
+                problem = "no knife is attached";
+                return false;
             }
 
             knifeRect.GetWorldCorners(m_corners);
+            // Midpoint of the knife's bottom edge (corners 0 and 3), raised one unit, then cast
+            // down against the Ground layer.
+            Vector3 crackRayPoint = (m_corners[0] + m_corners[3]) / 2 + Vector3.up;
+            RaycastHit2D hit = Physics2D.Raycast(crackRayPoint, Vector2.down, CrackRayLength, m_groundLayer);
+            // A miss leaves hit.point at the world origin, which must not pass for ground.
+            if (hit.collider == null)
+            {
+                problem = string.Format("no collider on layer {0} within {1} units below {2}",
+                    GroundLayerName, CrackRayLength, crackRayPoint);
+                return false;
+            }
+
             Vector3 worldKnifePos = m_crack.transform.parent.InverseTransformPoint(point);
-            // Midpoint of the knife's bottom edge (corners 0 and 3), raised one unit, then cast
-            // down up to 10 units against the Ground layer.
-            Vector3 crackRayPoint = (m_corners[0] + m_corners[3]) / 2 + Vector3.up;
-            RaycastHit2D hit = Physics2D.Raycast(crackRayPoint, Vector2.down, 10f, m_groundLayer);
             Vector3 worldGroundPos = m_crack.transform.parent.InverseTransformPoint(hit.point);
             // The crack sits midway between the given point and the ground hit, with both in the
             // crack parent's local space.
-            worldGroundPos = (worldGroundPos + worldKnifePos) / 2;
+            position = (worldGroundPos + worldKnifePos) / 2;
             // The offset along the knife's up axis is divided by the cosine of its z angle: a y
-            // offset of 10 stays 10 when upright and becomes 20 at 60 degrees.
-            Vector3 newPos = worldGroundPos + m_knifeRect.transform.up * m_crackOffset.y / Mathf.Cos(m_knifeRect.transform.eulerAngles.z * Mathf.Deg2Rad);
+            // offset of 10 stays 10 when upright and becomes 20 at 60 degrees. Close to horizontal
+            // the quotient grows without bound, so the offset is left out there.
+            float knifeCos = Mathf.Cos(m_knifeRect.transform.eulerAngles.z * Mathf.Deg2Rad);
+            if (Mathf.Abs(knifeCos) >= MinCrackCos)
+            {
+                position += m_knifeRect.transform.up * m_crackOffset.y / knifeCos;
+            }
+            return true;
+        }
+
+        private void ShowCrack(Vector3 point)
+        {
+            Vector3 newPos;
+            string problem;
+            // Placed before any tween is touched, so on failure an earlier crack fades as usual.
+            if (!TryGetCrackPosition(point, out newPos, out problem))
+            {
+                Debug.LogWarning(string.Format("Background '{0}' shows no crack for the landing at {1}: {2}.",
+                    gameObject.name, point, problem), gameObject);
+                return;
+            }
+
+            // Cancels a running fade so it cannot lower the alpha that the life tween sets.
+            if (m_crackHideTween.isRunning)
+            {
+                m_crackHideTween.Cancel();
+            }
+
             m_crack.transform.localPosition = newPos;
 
             // The life tween sets full alpha first, so the crack appears as soon as it is placed.
